Callers of the satellite configuration class often need ephemeris projection on or off only while they change the simulation time. Today the flag is a bare property. Each caller has to read the old value, write the new one and remember to write the old one back, also when the work in between throws. If that step is missed, later time changes run with the wrong projection setting. Let a caller of this class set the flag for a limited piece of work and have the earlier value put back at the end, errors included. The existing property must behave as before.

EphemerisProjection is a direct pass-through: the getter asks Core for boolean attribute 5781 and the setter writes the same attribute. Nothing is remembered between the two. The summary above it says why the value matters: in advanced power mode, changing the time causes the ephemeris data to be projected if ON is set. So the flag decides what a later time change does, and it keeps deciding that until someone writes it again.

That makes it a setting people naturally want to switch for one step. A caller who wants a single time change without projection has to read the flag, write false, change the time and write the old value back, with the last part in a finally block. The class offers no help with this, and a forgotten restore fails silently: the next time change simply runs with projection off. The need is for the class that owns the flag to own the restore as well.

I want a method that returns an IDisposable, because a using statement already expresses "for this piece of work, errors included" in C#. The alternative is a method that takes a delegate and runs it between two writes. It would restore just as well, but it makes returning values and awaiting inside the work clumsier. A hold object also lets a caller start it in one method and end it in another. I name the method HoldEphemerisProjection and keep the object it returns a private nested class, so callers depend only on IDisposable.

The hold goes through the EphemerisProjection property and not through Core with its own copy of 5781. The attribute id then stays in one place, and any later change to the property applies to the hold too. On creation it reads the current value first and writes the requested one second; the order matters, since the reverse would record the new value as the old one. If the read or the write throws, the constructor throws and the caller gets no hold, exactly as the bare property would throw.

Take a flag that is true, a caller who wants false for one time change, and a time change that throws. With only the property and no finally block, the caller writes false, the exception leaves, and EphemerisProjection still reads false afterwards. With the hold in a using statement, the flag is false during the work and Dispose writes true on the way out, so the next reader gets true. If the flag is already false and false is requested, the hold still writes false at both ends. I keep the closing write because the work inside may itself have set the flag to true, and the promise is the value from before.

Dispose may be called twice, for instance once by hand and once by using. A second restore could overwrite a value that someone set legitimately after the first, so a released marker makes later calls do nothing. I set the marker only after the write succeeds, so a failed restore can be tried again. Nested holds unwind correctly in the usual innermost-first order; released out of order, the last one disposed wins. I accept that and do no locking, as the property does none either.

The constructor keeps its two parameters and its body, which matters because the class that owns this node creates it lazily with exactly that call and keeps the instance. The property's own accessors also stay as they are. I leave IEvteTixSatNavGLONSatConfiguration alone, since a new member there would break any other implementer. The cost is that code holding only the interface type has to cast to the class to use the hold. Returning IDisposable calls for the System namespace, and the comments at the top and on the property should mention the new route.

A test should pin down the sequence against a simulated or stubbed Core: starting from true, a hold with false reads false inside and true after disposal. It should cover the same sequence with an exception thrown inside the using block. A further case disposes once, sets the flag by hand to the opposite value, disposes again and checks that the hand-set value survives. One last case starts from false, holds false, sets true inside the block and expects false at the end.

@@ -4,7 +4,10 @@
  * per-satellite constellation-table entries and per-SVID navigation-message entries. The
  * constructor wires both groups with this object as parent, the children's Create factories and
  * the same Core, so each child entry resolves its attributes through that Core.
+ * HoldEphemerisProjection sets the projection flag for a limited piece of work and puts the
+ * earlier value back when the returned object is disposed.
  */
+using System;
 using IVINET.Internal;
 using Ivi.Driver;
 using System.Runtime.InteropServices;
@@ -20,6 +23,10 @@
         /// <summary>
         /// Indicates whether the ephemeris is projected.In power mode set (command POWer:MODE) the usable ephemeris data set is automatically selected. In power mode advanced, changing the time causes  the ephemeris  data to be projected (if ON is set).
         /// </summary>
+        /// <remarks>
+        /// The value stays in force until it is written again. To change it only for a limited piece
+        /// of work, such as a single time change, use <see cref="HoldEphemerisProjection"/>.
+        /// </remarks>
         public bool EphemerisProjection
         {
             get { return Core.GetAttributeBoolean(this,5781); }
@@ -57,6 +64,19 @@
         public string Name { get { return RepCapKey; } }
 
         #endregion
+
+        /// <summary>
+        /// Sets EphemerisProjection to the given value until the returned object is disposed, which
+        /// writes back the value that was in force before the call. Holds may be nested if they are
+        /// disposed in reverse order.
+        /// </summary>
+        /// <param name="projected">The projection setting to use in the meantime.</param>
+        /// <returns>An object whose disposal restores the earlier setting.</returns>
+        public IDisposable HoldEphemerisProjection(bool projected)
+        {
+            return new EphemerisProjectionHold(this, projected);
+        }
+
         internal EvteTixSatNavGLONSatConfiguration(IRepCapValue parent, Core core)
         {
             Core = core;
@@ -69,5 +89,28 @@
             return new EvteTixSatNavGLONSatConfiguration(parent, core);
         }
 
+        private sealed class EphemerisProjectionHold : IDisposable
+        {
+            private readonly EvteTixSatNavGLONSatConfiguration _configuration;
+            private readonly bool _previous;
+            private bool _released;
+
+            internal EphemerisProjectionHold(EvteTixSatNavGLONSatConfiguration configuration, bool projected)
+            {
+                _configuration = configuration;
+                _previous = configuration.EphemerisProjection;
+                configuration.EphemerisProjection = projected;
+            }
+
+            public void Dispose()
+            {
+                if (_released)
+                    return;
+                // Marked only after the write succeeds, so that a failed restore can be repeated.
+                _configuration.EphemerisProjection = _previous;
+                _released = true;
+            }
+        }
+
     }
 }
